The tests for see-through and locked items can miss a half-changed item. The round test with the bench reads only one material of one renderer, so a bench left partly opaque, or only partly restored, still passes. The test that puts both looks on a built item gives every material the same name, so a material returned to the wrong slot goes unnoticed. Nothing checks that a look on one item leaves another item alone when both share materials. The tests should judge the complete look of an item in all these cases and keep every present check.

The see-through test asks MaterialOf what the bench looks like, and MaterialOf answers with a single name: the first shared material of the renderer in the first entry of configs. Everything else that SetMaterial handles on that item is ignored. The question the test wants answered is whether the bench as a whole is see-through, and one name cannot answer that.

Suppose an item has two renderers, the first with a material called Bench and the second with Bench and Metal, and the see-through look reaches only the first renderer. The present check receives SeeThrough and passes, although the player still has an opaque part in front of the hole. Reading every slot gives SeeThrough for the first renderer and Bench, Metal for the second, which differs from SeeThrough in two of the three slots, so the check fails as it should. I do not know how many renderers the real bench has, so the check must work for any number.

The other material test already looks at each renderer, through its local Looks function, but it has a blind spot of its own. Every material it creates is named Own. If turning the looks off put the first material of the second renderer into both of its slots, Looks would still give "Own,Own" and the test would pass. The same goes for two materials swapped between slots or taken from the other renderer.

With a name per slot the same fault shows at once. The second renderer starts with Own2A and Own2B; a faulty restore that repeats the first gives Own2A and Own2A, and the last assertion expects Own2A and Own2B. A correct restore satisfies both the old and the new form, so I am only making the check stricter.

I want one way to read a look that serves all of these tests. LooksOf takes renderers and returns an array of names for each of them, one name per slot. Nested arrays suit this better than the comma-joined strings of Looks, because I also want to derive an expected look from an item's own one, and with joined strings I would have to split them again. The assertion library compares nested arrays element by element, so a missing slot counts as a difference just as a wrong name does.

The derived look comes from Filled, which keeps the shape of a given look and puts one name in every slot. For the bench this matters, because I do not want to write its renderer and material counts into the test. The test records the bench's own look while it stands behind the hole, expects that same shape filled with SeeThrough when it stands in the way, and expects the recorded look once it is moved back.

The recorded look must not become a baseline that accepts anything. The present assertion that the first material is called Bench therefore stays, now as a check on the first slot of the recorded look. Since the final comparison is against the recorded look, it still implies that the first material is Bench at the end, and it also covers every other slot. An empty list of renderers cannot slip through either, because reading that first slot would throw.

For the bench I take the renderers from configs rather than searching its children. The present helper already relies on configs, and a real prop might carry a renderer that SetMaterial is not meant to touch, such as some effect. Searching the children would then demand more than the component promises. The renderers are collected once and read again after each move, which keeps all three readings on the same objects.

The built item is a different matter, since the test creates its renderers itself and can hold on to them. I do not want to assume that Init fills configs in the same order as the children, so the helper that builds an item hands its renderers back directly. That keeps the expected order tied to the order in which the test supplies the materials.

That helper, ItemWithLooks, takes over the set-up that stands in the test today. SetMaterial still receives its specialMaterial and then Init, and only afterwards does the locked component get the same treatment. I keep that order deliberately, because the locked component probably interacts with the see-through one: the present assertions expect see-through to win while on and the locked look to come back after it. The tests fetch both components from the item by type, which should find the right ones as long as neither is a subclass that answers for the other; SetMaterial is added first, which also helps.

Moving the set-up out pays off because I need two items in one test. Two items that hold the same material objects are the natural case for a game with repeated props, and sharedMaterials suggests exactly that kind of sharing. A look that altered a material instead of replacing it in the renderer's slots would spoil every other item using it. With one item on the scene, as now, no assertion could see that.

The new case gives both items Wood on one part and Wood with Iron on the other. After locking the first item, its look should be Locked in all three slots while the second still shows Wood, then Wood and Iron. The same is checked with see-through on top, and after both looks are off the first item should show its own materials again. Each renderer gets a copy of the array it is given, so the items share materials but no array; otherwise the case could fail merely because the hosted engine keeps the array it receives, which is not what it is about.

I considered adding a case that turns locked on while see-through is already active. The present assertions only cover the opposite order, and I cannot tell from them what the components intend, so I would be inventing a rule. That is better left until somebody settles the wanted behaviour. I also leave the order of the switches in the existing test as it is: locked on, see-through on, see-through off, locked off.

What remains is the opening comment, which should say that looks are compared over every material, so the next author reaches for the same reading rather than a single name. MaterialOf has no use left once the bench test compares complete looks, and keeping it would invite the narrow check back. No production code is involved. If the stricter bench check ever fails, it will probably point at a renderer or slot that the old check never read, and that is worth knowing.

@@ -4,7 +4,8 @@
  * and locked item materials, the round's joysticks and touch input, the landmark's level of detail
  * and sorting-group orders. Most tests boot to the menu or call StartSolo, then move objects, send
  * pointer or touch events and step frames or seconds of engine time before asserting. The nested
- * Probe records trigger contacts so a test can inspect what a sensor touched. Within a test, each
+ * Probe records trigger contacts so a test can inspect what a sensor touched, and the looks of
+ * items are compared over every material of every renderer. Within a test, each
  * assertion relies on the steps run before it, so their order matters.
  */
 using System.Collections.Generic;
@@ -33,13 +34,46 @@
             if (started) Assert.True(EngineHost.RunUntil(() => Timer.isStart));
         }
 
-        static string MaterialOf(Component item)
-        {
-            // Takes the name of the first shared material of the first renderer in the first
-            // SetMaterial config, which tells the see-through test whether the item shows its own
-            // look or the special one. A missing SetMaterial or an empty configs collection makes
-            // this throw rather than return.
-            return item.GetComponent<SetMaterial>().configs[0].meshRenderer.sharedMaterials[0].name;
+        /// <summary>
+        /// Names the materials that the renderers show, one array per renderer and one name per
+        /// slot, so a test compares the whole look of an item and not just its first material.
+        /// </summary>
+        static string[][] LooksOf(IEnumerable<Renderer> renderers)
+        {
+            return renderers.Select(r => r.sharedMaterials.Select(m => m.name).ToArray()).ToArray();
+        }
+
+        /// <summary>The given look with the one named material in every slot of every renderer.</summary>
+        static string[][] Filled(string[][] look, string material)
+        {
+            return look.Select(names => names.Select(n => material).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Makes an item with one child renderer per array of materials and sets up the
+        /// see-through and the locked look on it.
+        /// </summary>
+        static GameObject ItemWithLooks(out MeshRenderer[] renderers, params Material[][] parts)
+        {
+            var item = new GameObject("Item");
+            renderers = parts.Select(materials =>
+            {
+                var part = new GameObject("Part");
+                part.transform.SetParent(item.transform);
+                var renderer = part.AddComponent<MeshRenderer>();
+                // A copy, so that two items can share their materials without sharing an array.
+                renderer.sharedMaterials = materials.ToArray();
+                return renderer;
+            }).ToArray();
+            // Init is called only after specialMaterial is set; both components sit on the same
+            // item and act on the same renderers.
+            var seeThrough = item.AddComponent<SetMaterial>();
+            seeThrough.specialMaterial = new Material { name = "SeeThrough" };
+            seeThrough.Init();
+            var locked = item.AddComponent<SetLockedItemMaterial>();
+            locked.specialMaterial = new Material { name = "Locked" };
+            locked.Init();
+            return item;
         }
 
         /// <summary>Records the colliders that touch the object it is on.</summary>
@@ -185,15 +219,17 @@
             bench.position = behind;
             // One frame is enough for the material to follow the new position.
             GameRun.Frames(1);
-            Assert.Equal("Bench", MaterialOf(bench));
+            var benchParts = bench.GetComponent<SetMaterial>().configs.Select(c => c.meshRenderer).ToArray();
+            var ownLook = LooksOf(benchParts);
+            Assert.Equal("Bench", ownLook[0][0]);
             // Placed at the midpoint's ground position the bench turns see-through, and moving it
             // behind the hole again restores its own material.
             bench.position = new Vector3(between.x, 0, between.z);
             GameRun.Frames(1);
-            Assert.Equal("SeeThrough", MaterialOf(bench));
+            Assert.Equal(Filled(ownLook, "SeeThrough"), LooksOf(benchParts));
             bench.position = behind;
             GameRun.Frames(1);
-            Assert.Equal("Bench", MaterialOf(bench));
+            Assert.Equal(ownLook, LooksOf(benchParts));
 
             // The probe on the hole's target sensor records every collider it touches while the
             // hole is driven to the right for two seconds.
@@ -323,40 +359,26 @@
         public void LockedAndSeeThroughLooksFillEachRendererOfAnItemWithItsOwnNumberOfMaterials()
         {
             GameRun.BootToMenu();
-            var item = new GameObject("Item");
-            // Two child renderers carry one and two materials, all named Own, so each look must
-            // keep every renderer's own material count.
-            var renderers = new[] { 1, 2 }.Select(count =>
-            {
-                var part = new GameObject("Part" + count);
-                part.transform.SetParent(item.transform);
-                var renderer = part.AddComponent<MeshRenderer>();
-                renderer.sharedMaterials = Enumerable.Range(0, count).Select(i => new Material { name = "Own" }).ToArray();
-                return renderer;
-            }).ToArray();
-            var seeThrough = item.AddComponent<SetMaterial>();
-            seeThrough.specialMaterial = new Material { name = "SeeThrough" };
-            // Init is called only after specialMaterial is set; both components sit on the same
-            // item and act on the same two renderers.
-            seeThrough.Init();
-            var locked = item.AddComponent<SetLockedItemMaterial>();
-            locked.specialMaterial = new Material { name = "Locked" };
-            locked.Init();
-            // Joins each renderer's material names with commas, giving "Own" and "Own,Own" before
-            // any look is applied.
-            string[] Looks() { return renderers.Select(r => string.Join(",", r.sharedMaterials.Select(m => m.name))).ToArray(); }
+            // Two child renderers carry one and two materials, each with its own name, so a look
+            // must keep every renderer's material count and give each slot its own material back.
+            var item = ItemWithLooks(out var parts,
+                new[] { new Material { name = "Own1A" } },
+                new[] { new Material { name = "Own2A" }, new Material { name = "Own2B" } });
+            var seeThrough = item.GetComponent<SetMaterial>();
+            var locked = item.GetComponent<SetLockedItemMaterial>();
+            var own = LooksOf(parts);
 
             locked.SetLockedMaterial(true);
-            Assert.Equal(new[] { "Locked", "Locked,Locked" }, Looks());
+            Assert.Equal(Filled(own, "Locked"), LooksOf(parts));
             // See-through wins over locked while on, and turning it off returns to the locked look
             // rather than to the own materials.
             seeThrough.SetSpecialMaterial(true);
-            Assert.Equal(new[] { "SeeThrough", "SeeThrough,SeeThrough" }, Looks());
+            Assert.Equal(Filled(own, "SeeThrough"), LooksOf(parts));
             seeThrough.SetSpecialMaterial(false);
-            Assert.Equal(new[] { "Locked", "Locked,Locked" }, Looks());
+            Assert.Equal(Filled(own, "Locked"), LooksOf(parts));
             // The own materials return only once locked is turned off as well.
             locked.SetLockedMaterial(false);
-            Assert.Equal(new[] { "Own", "Own,Own" }, Looks());
+            Assert.Equal(new[] { new[] { "Own1A" }, new[] { "Own2A", "Own2B" } }, LooksOf(parts));
         }
 
         [Fact]
@@ -384,5 +406,28 @@
             // tells an offset apart from a fixed override.
             Assert.Equal(new[] { 20, 20, 19, 19, 100 }, orders());
         }
+
+        [Fact]
+        public void LooksOnOneItemLeaveAnotherItemThatSharesItsMaterialsAsItWas()
+        {
+            GameRun.BootToMenu();
+            // Both items hold the very same material objects, so a look that altered a material
+            // instead of replacing it in its slot would show on the other item too.
+            var wood = new Material { name = "Wood" };
+            var shared = new[] { new[] { wood }, new[] { wood, new Material { name = "Iron" } } };
+            var changed = ItemWithLooks(out var changedParts, shared);
+            ItemWithLooks(out var otherParts, shared);
+            var own = LooksOf(otherParts);
+
+            changed.GetComponent<SetLockedItemMaterial>().SetLockedMaterial(true);
+            Assert.Equal(Filled(own, "Locked"), LooksOf(changedParts));
+            Assert.Equal(own, LooksOf(otherParts));
+            changed.GetComponent<SetMaterial>().SetSpecialMaterial(true);
+            Assert.Equal(Filled(own, "SeeThrough"), LooksOf(changedParts));
+            Assert.Equal(own, LooksOf(otherParts));
+            changed.GetComponent<SetMaterial>().SetSpecialMaterial(false);
+            changed.GetComponent<SetLockedItemMaterial>().SetLockedMaterial(false);
+            Assert.Equal(own, LooksOf(changedParts));
+        }
     }
 }
